Cancelling a controller scan gives only half an answer. A sender of CancelLongTermOperation that asked for a reply gets the CommandStart event but never CommandDone, so it cannot tell when the scan is over and the device server takes ordinary commands again. A cancel should be completed like other commands: at once when no scan is running, otherwise as soon as the running scan has ended, whether or not the cancel came in time to stop it. A cancel that arrives just as a scan begins should also be honoured rather than lost.

AddCommand handles CancelLongTermOperation on the remoting thread and does two things with it: it calls SendCommandStart(cmd) and sets stopLongOperation. Every other command that reaches this point goes to threadTreatCmd. Nothing in the cancel branch announces completion, and the cancel command is not kept anywhere, so no later code can complete it either. The sender sees a CommandStart with no matching CommandDone.

That matters because signalling the event is not the end of the scan. The comment on stopLongOperation says GetControllers checks it only after all finder threads finish, and QuestFinder tests the same event in its own code. Between the signal and the real end, busyLongOperation stays set, and AddCommand goes on rejecting commands marked canBeRejected. The moment a sender cares about is when busyLongOperation is reset, and that is the moment I want the answer to mark.

The simplest option is to call SendCommandDone right after the Set. I reject it for a running scan, because it would claim completion while the server is still busy, and a client that reacts by sending a rejectable command would get RejectedServerBusy. Blocking the remoting call until the scan ends is no better: it ties up the caller for however long the finders take, whereas today the branch returns promptly. Queueing the cancel on threadTreatCmd would defeat its purpose, since the scan occupies that path.

So I keep the cancel command in a small list while a scan runs and complete it when the scan ends. Since several clients may cancel the same scan, it has to be a list and not a single slot. With no scan running there is nothing to wait for, and the cancel is completed on the spot. In both cases CommandStart is queued before the command can enter the list, so the two events always come in the right order.

The delicate part is deciding whether a scan is running. If AddCommand reads busyLongOperation and adds to the list without coordination, the scan can end between the two steps and the command sits there until some later scan. I therefore use the list itself as a lock. AddCommand sets stopLongOperation, reads busyLongOperation and adds the command under it, and the end of the scan resets busyLongOperation and empties the list under it. A cancel either lands in the list before it is emptied, or sees the server idle and is completed immediately. The events go out after the lock is released, so it never covers the sending queue.

There is a second window at the start. The GetControllers case sets busyLongOperation first, and the method then resets stopLongOperation as its first statement. A cancel that falls between the two has its signal wiped out and the scan runs to the end. Answering such a cancel would make the loss more misleading, so I do the reset and the set together, in that order, under the same lock before GetControllers is called. The method no longer resets the event itself. I know of no caller other than this case, but any other internal one has to be checked, because it would now have to clear the event on its own.

Take a cancel that wants an answer and arrives while the server is idle. Under the present lines it yields one CommandStart and nothing more; under the new ones it yields CommandStart followed by CommandDone. Now take the same cancel during a scan. Today it again yields only CommandStart. With the change, CommandStart goes out at once, the command waits in pendingCancels, and CommandDone follows once busyLongOperation is reset, after whatever events GetControllers has queued for the scan itself.

A cancel can still come too late, after GetControllers has made its check. The scan then finishes normally and the cancel is still completed successfully, probably as Done with Ok through the plain SendCommandDone overload. I think that is the right meaning: the answer says that no scan is in the way any more, while the scan's own answer says how it ended. A scan command without a description fails with CommandError and returns early, and cancels collected by then are still completed, because the completion happens in the case after the call.

Some things stay as they are. A cancel that asks for no reply should get no events, since SendCommandDone probably checks that just as SendCommandStart does. Cancelling while idle still leaves stopLongOperation set, which is harmless because the next scan clears it before starting. An exception out of GetControllers would leave busyLongOperation set, as it does now, and I leave that alone.

A test should pin down the idle cancel giving both events in order, a cancel during a scan getting no CommandDone until busyLongOperation is clear, and two cancels of one scan each getting exactly one CommandDone. It should also check that a second scan does not complete the earlier cancels again, and that a scan started after an idle cancel is not treated as cancelled.

@@ -279,6 +279,11 @@
 		/// </summary>
 		public static ManualResetEvent stopLongOperation= new ManualResetEvent(false);
 		/// <summary>
+		/// Cancel commands that wait for the running scan to end before they get CommandDone. The
+		/// list is also the lock under which busyLongOperation is changed.
+		/// </summary>
+		private static ArrayList pendingCancels			= new ArrayList();
+		/// <summary>
 		/// Serializes TreatCommand and Stop. A Mutex can be reacquired by the thread that owns it,
 		/// so the nested TreatCommand calls made by Restart and GetControllers do not deadlock.
 		/// </summary>
@@ -314,8 +319,9 @@
 
 		/// <summary>
 		/// Runs on the remoting thread. Ping returns at once without being queued, and
-		/// CancelLongTermOperation only signals stopLongOperation, so it takes effect while a scan
-		/// is occupying the command path.
+		/// CancelLongTermOperation is handled here too, so it takes effect while a scan is
+		/// occupying the command path. Its CommandDone is sent at once if no scan runs, otherwise
+		/// when the scan ends.
 		/// </summary>
 		public static OperationResult AddCommand(Quest.QuestCommand cmd)
 		{	if(cmd.cmdCode == Quest.QuestCmdCode.Ping)
@@ -331,7 +337,17 @@
 			}
 			if(cmd.cmdCode == Quest.QuestCmdCode.CancelLongTermOperation)
 			{	SendCommandStart(cmd);
-				stopLongOperation.Set();
+				bool scanRuns;
+				// The signal, the check and the insertion are one step for EndLongOperation, so a
+				// cancel cannot be left in the list after the scan has ended.
+				lock(pendingCancels)
+				{	stopLongOperation.Set();
+					scanRuns = busyLongOperation.WaitOne(0, false);
+					if(scanRuns)
+						pendingCancels.Add(cmd);
+				}
+				if(!scanRuns)
+					SendCommandDone(cmd);
 			}
 			else
 			{	threadTreatCmd.AddCommand(cmd);
@@ -532,9 +548,9 @@
 				// busyLongOperation brackets the scan so that AddCommand can reject rejectable
 				// commands until it ends.
 				case Quest.QuestCmdCode.GetControllers:	// Запросить описания всех контроллеров
-					busyLongOperation.Set();
+					BeginLongOperation();
 					GetControllers(cmd);
-					busyLongOperation.Reset();
+					EndLongOperation();
 					break;
 
 				// Identify and the default case use the same lookup. The first board whose port
@@ -685,13 +701,40 @@
 
 
 		/// <summary>
+		/// Marks a scan as running. An old cancel signal is cleared in the same step, so a cancel
+		/// that finds the server busy always belongs to this scan.
+		/// </summary>
+		private static void BeginLongOperation()
+		{	lock(pendingCancels)
+			{	stopLongOperation.Reset();
+				busyLongOperation.Set();
+			}
+		}
+
+
+		/// <summary>
+		/// Marks the scan as ended and completes every cancel command received while it ran, even
+		/// one that came too late to stop it.
+		/// </summary>
+		private static void EndLongOperation()
+		{	object[] cancels;
+			lock(pendingCancels)
+			{	busyLongOperation.Reset();
+				cancels = pendingCancels.ToArray();
+				pendingCancels.Clear();
+			}
+			foreach(Quest.QuestCommand cancel in cancels)
+				SendCommandDone(cancel);
+		}
+
+
+		/// <summary>
 		/// Stops all boards and ports through a nested Stop command, then runs one QuestFinder
 		/// thread per requested port and waits for all of their finished handles. If the command
 		/// carries no description, it fails with CommandError before anything is stopped.
 		/// </summary>
 		internal static void GetControllers(Quest.QuestCommand cmd)			// Обнаружение всех контроллеров
-		{	stopLongOperation.Reset();
-			SendCommandStart(cmd);
+		{	SendCommandStart(cmd);
 			Quest.QuestCommand.GetControllersDescription desc = cmd.additional as Quest.QuestCommand.GetControllersDescription;
 			if(desc == null)
 			{	SendCommandDone(cmd, Quest.QuestEvent.CommandDoneDescription.ReturnCode.Error, Quest.QuestEvent.CommandDoneDescription.ReturnType.CommandError);
